The Alignment group always offers the merge split button and its menu under Wrap Text. Applications that do not want users merging cells, such as those feeding sheets into a data import, have no simple setting on the ribbon to leave it out. Add one that works in code and in the designer. Merging stays on offer by default, and Wrap Text stays in either case.

InitializeAlignment fills wrapTextToolStripPanel with wrapTextToolStripButton and mergeToolStripSplitButton in one unconditional AddRange, and the panel goes straight into the strip. Nothing at that point asks whether the host wants merging on offer. An application that treats merged cells as a nuisance would have to dig through nested panel items to find the button, which ties it to the layout of this group. A public boolean on SpreadsheetRibbon, ShowMergeOptions, gives that choice a proper name.

The choice could be made while the group is being built, by leaving the button out of the AddRange. That does not suit how the ribbon is created: callers write new SpreadsheetRibbon { Spreadsheet = ... }, and the constructor calls InitializeAlignment, so any property in the initializer is assigned after the items are already in place. Adding and removing the button later would also mean restoring its position below Wrap Text. Keeping it in the panel and switching its availability avoids both problems, and the button keeps its menu entries while it is hidden. Hiding the whole panel is wrong too, because Wrap Text would disappear with it.

The property should read and write Available, not Visible. On a ToolStripItem, the Visible getter also depends on whether the parent strip is showing, so a ribbon not yet on a displayed form would report false even though nobody has turned merging off. Available holds the item's own state. With new SpreadsheetRibbon { Spreadsheet = s }, the panel gets both buttons today and still does afterwards, and ShowMergeOptions reads true. With new SpreadsheetRibbon { Spreadsheet = s, ShowMergeOptions = false }, which does not compile today, the panel still contains both items but only Wrap Text is laid out, and the property reads false before any form is shown. No separate backing field is needed, so the value cannot drift from the button.

For the designer, the property carries a category, a description and DefaultValue(true), so an untouched ribbon should serialize nothing new. Those attributes need System.ComponentModel imported. The setting governs only this ribbon command: it does not stop merging through code, and any other route to merging, such as a context menu, probably remains and is outside this change. The documentation on the property says so, since a host could otherwise take it for a protection feature. The opening comment also gains a sentence, because it describes the merge button as a fixed part of the strip.

A test should pin down that a fresh ribbon reads true, that setting false reads back as false without a visible form, and that setting true again restores the button. It is also worth checking that the Wrap Text button stays available throughout. How ToolStripPanelItem arranges its two rows when one item is unavailable still has to be checked by eye; I expect the normal ToolStrip layout to skip the hidden item.

@@ -5,9 +5,11 @@
  * buttons, a two-row panel with the rotate drop-down above the indent buttons, a tall separator,
  * and a two-row panel with Wrap Text above the merge split button. Screen DPI is read twice at the
  * end: above 96 the merge menu images scale to fit, and above 168 every icon comes from the
- * high-resolution embedded set. No click handlers are attached in this method.
+ * high-resolution embedded set. No click handlers are attached in this method. The merge split
+ * button is shown by default and can be hidden afterwards through ShowMergeOptions.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -24,6 +26,34 @@
     [ToolboxBitmap(typeof(SpreadsheetRibbon), "ToolboxIcons.SpreadsheetRibbon.bmp")]
     public partial class SpreadsheetRibbon : RibbonControlAdv, ISpreadsheetRibbonControlAdvNotifier, ISpreadsheetBackStageNotifier, IVisualStyle
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the merge split button and its menu are offered
+        /// below Wrap Text in the Alignment group. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Only the ribbon command is hidden. Cells can still be merged by other means, such as
+        /// from code.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the merge button is offered in the Alignment group.")]
+        public bool ShowMergeOptions
+        {
+            // Available holds the item's own state, whereas Visible also reads false while the
+            // parent strip is not showing.
+            get
+            {
+                return this.mergeToolStripSplitButton.Available;
+            }
+            set
+            {
+                this.mergeToolStripSplitButton.Available = value;
+            }
+        }
+        #endregion
+
         #region Methods
         #region Internal Methods
         /// <summary>
@@ -508,7 +538,8 @@
             mergeCellsToolStripMenuItem,
             unmergeCellsToolStripMenuItem});
 
-            // Set the wrap text
+            // Set the wrap text. The merge button is always added, and ShowMergeOptions only
+            // switches its availability, so it keeps its place below Wrap Text.
             this.wrapTextToolStripPanel.Items.AddRange(new ToolStripItem[]{this.wrapTextToolStripButton,
                                            this.mergeToolStripSplitButton});
 
